The Ixtab boss script is hard to follow and risky to tune. Its phases are bare numbers in fz that do not run in numeric order, the check for entering death relies on those numbers comparing the right way, and each left/right choice repeats the same walk, turn and sound code. The rope count is repeated in several loops, apart from the rope positions. Rewrite it so that phases read by meaning, facing is decided in one place and the rope layout is stated once. The fight must play exactly as today, with the same fz values.

The fight is driven by fz, and every value it takes except DeadSTANo is a literal. A reset sets 101, which plays the appearance sound and moves to 0, then comes 1 for the start animation, then 2 and 3 for walking and turning, and finally 6, 4 and 5 for death. To read any one transition I have to carry that table in my head. The header comment lists it, but nothing ties the comment to the code.

The numbering also hides a dependency. groundBack only looks at health and damage when fz is below 4. That works because the descent, start, walk and turn phases happen to be 0 to 3, while the appearance sound is 101 and death enters at 6. Anyone who inserts a phase with the next free number, say 7, gets a phase in which the boss cannot die or drop a rope, and nothing in the condition says why.

The second awkwardness is facing. The walk phase has a switch on MoveDirection whose two arms differ only in the direction of the comparison and in a plus one on the animation index. The turn phase has another such switch, and the death phase a third. The call that plays sound 278 with its pitch range appears four times: once when the start animation ends, twice in the walk phase and once in the turn phase. Changing the footstep means finding all four.

The third is the rope layout. The array is created with length 5, the placement loop runs to 5, and so do the hard mode loop and the loop that sends ROPE_END. The x offsets sit in a switch inside the placement loop, with the last one in its default arm. If someone raises the counts to six and forgets the switch, indices 4 and 5 both land at plus 80, one rope in front of the other, and nothing complains.

I keep the numbers and give them names. fz is not declared here, so it comes from a base class, and other code probably reads it too; renumbering into a tidy sequence would gain nothing that names do not already give. Private integer constants fit better than an enum for the same reason: fz also receives DeadSTANo, and an enum would need casts at every assignment and at the switch. I list the constants in the order the fight runs through them, with a comment saying that the numbers do not follow that order.

For groundBack I spell out the four phases in which the boss can still be hurt instead of keeping a less-than test against a named value. For every value this script assigns itself the answer is unchanged: 0, 1, 2 and 3 pass, while 101, 4, 5 and 6 do not. The one value I cannot derive from these lines is DeadSTANo. If it were below 4, the present test would send a removed boss back to 6, so it is probably not; the explicit test gives the sane answer either way. It is still worth checking.

Facing becomes one small helper that takes the left-facing animation index and returns it, or the next index when the boss is not facing left. That keeps the meaning of the present default arms: anything other than LEFT is treated as right. The convention that the right variant is index plus one then stands in one place, and walk, turn and death all go through it.

Starting a walk is the other repeated step, so one helper plays the walk animation for the current facing, plays sound 278 and sets the walk phase. Starting a turn is similar but silent, because today neither turning arm plays the sound. The question of whether the player is on the wrong side gets its own helper with strict comparisons, so a player at exactly the boss's x still does not trigger a turn, whichever way the boss faces.

Take a boss at x 136 facing left when a walk animation ends, with the player at 150. Today the LEFT arm finds 150 greater than 136, sets fz to 3 and plays turnId. With the helpers, the player is behind, so turnId plays and fz becomes 3. When that animation ends, both versions set MoveDirection to RIGHT, play walkId plus one, play the sound and return to 2. With the player at 100 instead, both replay walkId with the sound, and fz stays 2.

There is one ordering detail in the turn phase. At present the sound is requested before the direction and the animation change; with the shared helper it comes after them. All of it happens within the same pass through groundFirst, with the same arguments, so I do not expect any audible or visible difference. When the start animation ends, walkId is used directly today; the helper yields the same index because the reset sets MoveDirection to LEFT, and the only other place here that changes it is the turn phase.

For the ropes I use a static array of x offsets: -120, -80, -40, 40 and 80. The rope array takes its length from that table, and the loops run over ropes.Length. With the boss at x 120 the ropes stand at 0, 40, 80, 160 and 200 both before and after. Adding -120f gives the same float as subtracting 120f, so there is no rounding drift. The alternating depth stays a formula on the index, since it needs no table. I do not expose the offsets as an inspector field, because existing prefabs carry no value for one and nobody needs to set them per scene.

What I leave alone matters as well. The public fields ropePrefab and hardModeDiffuculty keep their names, misspelling included, because Unity serialises by name and a rename would probably lose values stored in prefabs. The class name and its overrides stay too: IxtabRopeScript takes an Ixtab in setParent, and a field boss test places Ixtab at 120,150 and runs it for 10. All my additions are private.

The comments need the same care. The header's list of numbers should give way to the phases in words, with a pointer to the constants. The remarks about state 4, state 5 and phases below 4 would otherwise describe numbers that no longer appear beside them. The note about index plus one belongs with the helper that applies it.

A test should pin behaviour rather than structure. The most useful one runs the boss from reset to removal and records fz, expecting 101, 0, 1, then 2 and 3 as the player changes sides, then 6, 4, 5 and DeadSTANo. Beside it I would check the five rope x positions, that one ROPE_DOWN goes out per damaging call until five have gone, that all five receive ROPE_END, and that a player at the boss's exact x causes no turn. The existing ten-step placement probably covers only the opening, so the walk, turn and death phases are where new coverage pays off.

@@ -2,8 +2,9 @@
  * Runs a boss that drops in from above, settles at the top limit, then drifts along two sine waves
  * while its walk and turn animations follow the player's side. It spawns five rope objects in
  * groundInit. Each damaging frame lowers the next rope, and on death every rope gets the end
- * command while the boss falls out of view and is removed. fz orders the phases: 101 appearance
- * sound, 0 descent, 1 start animation, 2 and 3 walk and turn, then 6, 4 and 5 for death.
+ * command while the boss falls out of view and is removed. fz holds the current phase, one of the
+ * PHASE constants: appearance sound, descent, start animation, walk and turn in alternation, then
+ * the three death phases.
  */
 using L2MobTask;
 using UnityEngine;
@@ -13,6 +14,28 @@
 	public GameObject ropePrefab;
 
 	public int hardModeDiffuculty;
+
+	// Values of fz, listed in the order the fight runs through them. The numbers themselves do not
+	// follow that order.
+	private const int PHASE_APPEAR_SE = 101;
+
+	private const int PHASE_DESCENT = 0;
+
+	private const int PHASE_START = 1;
+
+	private const int PHASE_WALK = 2;
+
+	private const int PHASE_TURN = 3;
+
+	private const int PHASE_DEAD_START = 6;
+
+	private const int PHASE_DEAD_ANIME = 4;
+
+	private const int PHASE_DEAD_FALL = 5;
+
+	// x offset of each rope from the boss. One rope is spawned per entry, and damage lowers them
+	// in this order.
+	private static readonly float[] ropeOffsetX = new float[] { -120f, -80f, -40f, 40f, 80f };
 
 	private SpriteStudioContainer mainSS;
 
@@ -64,11 +87,11 @@
 		baseX = startPosition.x - 40f;
 		xRad = 0.7853982f;
 		startPosition.x = baseX + 80f * Mathf.Sin(xRad);
-		ropes = new IxtabRopeScript[5];
+		ropes = new IxtabRopeScript[ropeOffsetX.Length];
 		Vector3 position = new Vector3(0f, startPosition.y);
-		// Ropes sit at x offsets -120, -80, -40, +40 and +80 from the boss. Their z alternates
+		// Ropes sit at the ropeOffsetX distances from the boss. Their z alternates
 		// around it by 0.1 per index: z, z-0.1, z+0.2, z-0.3, z+0.4.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < ropes.Length; i++)
 		{
 			if (i % 2 == 0)
 			{
@@ -78,24 +101,7 @@
 			{
 				position.z = actionPosition.z - 0.1f * i;
 			}
-			switch (i)
-			{
-			case 0:
-				position.x = actionPosition.x - 120f;
-				break;
-			case 1:
-				position.x = actionPosition.x - 80f;
-				break;
-			case 2:
-				position.x = actionPosition.x - 40f;
-				break;
-			case 3:
-				position.x = actionPosition.x + 40f;
-				break;
-			default:
-				position.x = actionPosition.x + 80f;
-				break;
-			}
+			position.x = actionPosition.x + ropeOffsetX[i];
 			GameObject gameObject = Object.Instantiate(ropePrefab, position, Quaternion.identity);
 			ropes[i] = gameObject.GetComponent<IxtabRopeScript>();
 			ropes[i].initTask();
@@ -126,13 +132,13 @@
 				yRad = -Mathf.PI / 2f;
 				ropeCnt = 0;
 				hardMode = sys.getGameLevel() >= hardModeDiffuculty;
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < ropes.Length; i++)
 				{
 					ropes[i].setHardMode(hardMode);
 				}
 				mainSS.setAnimeActive(true);
 				actionPosition = startPosition;
-				fz = 101;
+				fz = PHASE_APPEAR_SE;
 				base.MoveDirection = ObjectDirection.LEFT;
 				mainSS.setAnime(appearId, 1);
 				locMode = (preLocMode = LocationMode.TASK_START);
@@ -161,15 +167,45 @@
 		actionPosition.y = baseY + 10f * Mathf.Sin(yRad);
 	}
 
+	// Picks the variant of a walk, turn or death animation for the current facing. The
+	// right-facing one is taken as index + 1.
+	private int facingAnime(int leftId)
+	{
+		return (base.MoveDirection == ObjectDirection.LEFT) ? leftId : (leftId + 1);
+	}
+
+	private bool isPlayerBehind()
+	{
+		float x = pl.getPlayerPositon().x;
+		if (base.MoveDirection == ObjectDirection.LEFT)
+		{
+			return x > actionPosition.x;
+		}
+		return x < actionPosition.x;
+	}
+
+	private void startWalk()
+	{
+		mainSS.setAnime(facingAnime(walkId), 1);
+		getL2Core().seManager.playSERandomPitch(base.gameObject, 278, 1f, 0.8f, 1.2f);
+		fz = PHASE_WALK;
+	}
+
+	private void startTurn()
+	{
+		mainSS.setAnime(facingAnime(turnId), 1);
+		fz = PHASE_TURN;
+	}
+
 	public override bool groundFirst()
 	{
 		switch (fz)
 		{
-		case 101:
+		case PHASE_APPEAR_SE:
 			playSE(157, 1f, 1f);
-			fz = 0;
-			break;
-		case 0:
+			fz = PHASE_DESCENT;
+			break;
+		case PHASE_DESCENT:
 			// The boss falls until it passes bottomY. It is then clamped and switched to FLY, so
 			// from then on moveIxtab alone sets its position.
 			if (actionPosition.y < bottomY)
@@ -179,100 +215,62 @@
 				hSpeed = 0f;
 				vSpeed = 0f;
 				mainSS.setAnime(startId, 1);
-				fz = 1;
-			}
-			break;
-		case 1:
+				fz = PHASE_START;
+			}
+			break;
+		case PHASE_START:
 			if (mainSS.AnimeEndFlag)
 			{
-				mainSS.setAnime(walkId, 1);
 				hSpeed = 0f;
 				vSpeed = 0f;
-				getL2Core().seManager.playSERandomPitch(base.gameObject, 278, 1f, 0.8f, 1.2f);
-				fz = 2;
-			}
-			break;
-		case 2:
-			// Facing is re-checked only when a walk animation ends, and index + 1 is taken as the
-			// right-facing variant. Position keeps following moveIxtab through walks and turns.
+				startWalk();
+			}
+			break;
+		case PHASE_WALK:
+			// Facing is re-checked only when a walk animation ends. Position keeps following
+			// moveIxtab through walks and turns.
 			if (mainSS.AnimeEndFlag)
 			{
-				float x = pl.getPlayerPositon().x;
-				switch (base.MoveDirection)
+				if (isPlayerBehind())
 				{
-				case ObjectDirection.LEFT:
-					if (x > actionPosition.x)
-					{
-						fz = 3;
-						mainSS.setAnime(turnId, 1);
-						break;
-					}
-					mainSS.setAnime(walkId, 1);
-					getL2Core().seManager.playSERandomPitch(base.gameObject, 278, 1f, 0.8f, 1.2f);
-					break;
-				default:
-					if (x < actionPosition.x)
-					{
-						fz = 3;
-						mainSS.setAnime(turnId + 1, 1);
-						break;
-					}
-					mainSS.setAnime(walkId + 1, 1);
-					getL2Core().seManager.playSERandomPitch(base.gameObject, 278, 1f, 0.8f, 1.2f);
-					break;
+					startTurn();
 				}
+				else
+				{
+					startWalk();
+				}
 			}
 			moveIxtab();
 			break;
-		case 3:
+		case PHASE_TURN:
 			if (mainSS.AnimeEndFlag)
 			{
-				getL2Core().seManager.playSERandomPitch(base.gameObject, 278, 1f, 0.8f, 1.2f);
-				switch (base.MoveDirection)
-				{
-				case ObjectDirection.LEFT:
-					base.MoveDirection = ObjectDirection.RIGHT;
-					fz = 2;
-					mainSS.setAnime(walkId + 1, 1);
-					break;
-				default:
-					base.MoveDirection = ObjectDirection.LEFT;
-					fz = 2;
-					mainSS.setAnime(walkId, 1);
-					break;
-				}
+				base.MoveDirection = ((base.MoveDirection == ObjectDirection.LEFT) ? ObjectDirection.RIGHT : ObjectDirection.LEFT);
+				startWalk();
 			}
 			moveIxtab();
 			break;
-		case 4:
+		case PHASE_DEAD_ANIME:
 			if (mainSS.AnimeEndFlag)
 			{
-				fz = 5;
-				// Hands the boss to falling; state 5 removes it once it drops 6 below the top
-				// limit.
+				fz = PHASE_DEAD_FALL;
+				// Hands the boss to falling; PHASE_DEAD_FALL removes it once it drops 6 below the
+				// top limit.
 				locMode = LocationMode.THREWFALL;
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < ropes.Length; i++)
 				{
 					ropes[i].callActionCommand(IxtabRopeScript.IxtabRopeCommand.ROPE_END);
 				}
 			}
 			break;
-		case 6:
+		case PHASE_DEAD_START:
 			// Entered from groundBack on death. It plays the death animation for the current
-			// facing, then state 4 waits for it to finish.
-			fz = 4;
+			// facing, then PHASE_DEAD_ANIME waits for it to finish.
+			fz = PHASE_DEAD_ANIME;
 			playSE(137, 1f, 0.8f);
-			switch (base.MoveDirection)
-			{
-			case ObjectDirection.LEFT:
-				mainSS.setAnime(deadId, 1);
-				break;
-			default:
-				mainSS.setAnime(deadId + 1, 1);
-				break;
-			}
-			break;
-		case 5:
+			mainSS.setAnime(facingAnime(deadId), 1);
+			break;
+		case PHASE_DEAD_FALL:
 			if (actionPosition.y < myView.LimitTop - 6f)
 			{
 				taskDeadNoFlag();
@@ -285,13 +283,13 @@
 
 	public override bool groundBack()
 	{
-		// Only phases below 4 are checked, so the switch to death state 6 happens once; state 101
-		// is skipped as well.
-		if (fz < 4)
+		// Only the phases from descent to turn are checked, so the switch to PHASE_DEAD_START
+		// happens once; PHASE_APPEAR_SE is skipped as well.
+		if (fz == PHASE_DESCENT || fz == PHASE_START || fz == PHASE_WALK || fz == PHASE_TURN)
 		{
 			if (nowHp < 1)
 			{
-				fz = 6;
+				fz = PHASE_DEAD_START;
 			}
 			else if (totalDmg > 0 && ropeCnt < ropes.Length)
 			{
